The My Team page shows people only in the order the data arrives, so finding one person in a long team means reading the whole list. Users should be able to put the list in name order from the page's toolbar, A to Z first and then reversed on each further tap, ignoring case. Until they ask for it, the order stays as it is today. If the list is sorted when they open My Reportees, that page should open in the same order. Sorting must still act on the right list after they come back. Only pages opened with a view model need this.

The page that receives a view model stores it in `vm`, makes it the `BindingContext`, and does nothing about order. For My Reportees, the handler copies `filteredDetails.BaseEmployees` into `MyTeam` one by one, so whatever order the manager returns is the order the user reads. Nothing in either place lets the user change it. For a handful of people that is fine, but for a large team it means scanning every row.

The names are already available on each item: the selection handler builds `rmName` from `FirstName`, a space and `LastName` of a `BaseEmployee`. So sorting needs no new data and no call to the service. I want the sort key to be exactly that text, and I move the concatenation into a small `FullName` helper which both the sort and `rmName` use. The result for `rmName` is the same string as before. Joining the parts also means a missing first or last name simply counts as empty in the key.

For the control, a `ToolbarItem` created in the constructor that takes a model fits best. The page is pushed onto the navigation stack of the `Detail` page, so its toolbar items probably appear in the navigation bar, and adding one leaves the markup alone. The text names what the next tap does: "Sort A-Z" at first, then "Sort Z-A" once the list is ascending. I keep it out of the constructor without arguments, since that one has no view model and hence no list to sort.

There is a trap in the My Reportees handler. It assigns the fresh view model to the field `vm`, and then hands it to a new page, while this page's binding context stays with the old one. Today that mismatch does little harm in these lines, but a sort that reads `vm.MyTeam` would go wrong after the user comes back: it would reorder the reportees collection belonging to the other page, and the list on screen would not move. The handler therefore has to build its model in a local variable, `reportees`, and leave the field on the model this page is bound to. The comment that explains the old arrangement has to change with it.

I considered sorting through `BindingContext` instead and leaving the field assignment alone. That would work, but it would keep a field whose meaning changes after one tap, and the next person to use it would meet the same trap. A local variable is the smaller idea to hold in mind, and the new page still receives a fully prepared model with its codes and `IsTeam` set to false.

For the reordering itself I write the sorted people back into the existing `ObservableCollection`, position by position. Replacing the collection would rely on the view model announcing a changed property, and `MyTeam` is a plain auto-property, so the list might never hear of it. Clearing and refilling would work as well, but it leaves the list empty for a moment. Writing by index keeps the count constant, and the collection raises its own change notifications. This assumes the list view is bound to that collection, which is probably so and worth checking on a device.

Take a team that arrives as Zoe Adams, ann Lee, Bob Cole. With the present lines the user sees that order and cannot alter it. With the new ones the page still opens that way, with a "Sort A-Z" button. The first tap gives ann Lee, Bob Cole, Zoe Adams and the button reads "Sort Z-A"; the second gives Zoe Adams, Bob Cole, ann Lee and the button returns to "Sort A-Z". The lower-case "ann" sorts with the other names because the comparison is `StringComparer.CurrentCultureIgnoreCase`.

The chosen order is held as a nullable boolean, where null means that nobody has asked for sorting. That third value matters when My Reportees opens: with null the new page is left in the order the manager returned, as now, and otherwise the same direction is applied before the page is pushed. If the reportees arrive as Raj Patel, Eva Stone and the team is ascending, the new page opens as Eva Stone, Raj Patel with its button already reading "Sort Z-A". The value is read after the awaits, so a tap made while the data loads still counts.

I do not offer a way back to the loaded order. That would need a saved copy of the list, and if the collection were changed meanwhile, restoring the copy could bring back the wrong people. Sorting only rearranges whoever is in the collection at that moment. Two people with the same name keep their current relative order in both directions, since the LINQ sorts are stable. If the model has no list yet, a tap does nothing and the button text stays.

The home page constructs this page with a view model, and that call keeps working with the constructor signature unchanged. A test should pin down the untouched order at opening, the three-name example through two taps, and the carried direction on the reportees page. Most of all it should open My Reportees, return, and sort again, checking that the first page's collection changes and the other one does not.

@@ -2,7 +2,8 @@
  * Lists a user's team and opens employee details. Data comes through the resolved codes service
  * and employees manager and is wrapped in MyTeamViewModel or PersonViewModel. Each next page is
  * pushed onto the Detail navigation stack of the app's MainPage. Tapping My Reportees builds a
- * fresh view model and opens another MyTeam instance bound to it.
+ * fresh view model and opens another MyTeam instance bound to it. A toolbar item sorts the list by
+ * name, and the chosen order carries over to My Reportees.
  */
 using ZalbeVex.Shared.Helper;
 using ZalbeVex.Shared.Managers;
@@ -26,6 +27,9 @@
         private ICodesService _codesService;
         private IEmployeesManager _employeesManager;
         private MyTeamViewModel vm;
+        private ToolbarItem _sortItem;
+        // Name order of the list: true is A to Z, false is Z to A, null is the order it came in.
+        private bool? _nameAscending;
         /// <summary>
         /// Only sets up the services, the filter and the reporting-manager section; no view model
         /// or binding context is assigned here.
@@ -45,6 +49,10 @@
             InitializeComponent();
             vm = model;
             BindingContext = vm;
+            // The text names the order that the next tap gives.
+            _sortItem = new ToolbarItem { Text = "Sort A-Z" };
+            _sortItem.Clicked += OnSortByName_Clicked;
+            ToolbarItems.Add(_sortItem);
             // Title is read as it stands when the constructor runs, so an object initializer such
             // as Title = "My Reportees" in OnMyReportees takes effect only afterwards.
             if (Title == "My Team")
@@ -56,23 +64,59 @@
         private async void OnMyReportees_Clicked(object sender, EventArgs e)
         {
             MarkPageBusy();
-            vm = new MyTeamViewModel();
+            var reportees = new MyTeamViewModel();
             filter = new FiltersModel();
             // Uses a fresh, unset filter to fetch the signed-in user's reportees.
             EmployeesViewModel filteredDetails = await _employeesManager.MyReportees(filter, App.UserId);
-            vm.MyTeam = new System.Collections.ObjectModel.ObservableCollection<BaseEmployee>();
-            filteredDetails.BaseEmployees.ToList().ForEach(x => vm.MyTeam.Add(x));
-            vm.Codes = filteredDetails.Codes;
+            reportees.MyTeam = new System.Collections.ObjectModel.ObservableCollection<BaseEmployee>();
+            filteredDetails.BaseEmployees.ToList().ForEach(x => reportees.MyTeam.Add(x));
+            reportees.Codes = filteredDetails.Codes;
             // Adds the profile image, designation and gender codes to the codes returned with the
             // employees.
             List<string> categories = new List<string> { "ProfileImage", "Designation", "Gender" };
             List<Code> codes = await _codesService.GetByCategories(categories, true);
-            vm.Codes.AddRange(codes);
-            vm.IsTeam = false;
-            // vm goes to a new page instance, and this page's own binding context stays as it was.
-            var myReportees = new MyTeam(vm) { Title = "My Reportees" };
+            reportees.Codes.AddRange(codes);
+            reportees.IsTeam = false;
+            // The new page gets its own view model; vm stays the one this page is bound to, so
+            // sorting here still works on the right list after the user comes back.
+            var myReportees = new MyTeam(reportees) { Title = "My Reportees" };
+            if (_nameAscending.HasValue)
+            {
+                myReportees.SortByName(_nameAscending.Value);
+            }
             await ((MainPage)Application.Current.MainPage).Detail.Navigation.PushAsync(myReportees);
             MarkPageFree();
+        }
+        private void OnSortByName_Clicked(object sender, EventArgs e)
+        {
+            // The first tap gives A to Z, and each later one turns the order around.
+            SortByName(_nameAscending != true);
+        }
+        /// <summary>
+        /// Rearranges the people already in the bound collection, without fetching them again.
+        /// </summary>
+        private void SortByName(bool ascending)
+        {
+            var team = vm?.MyTeam;
+            if (team == null)
+            {
+                return;
+            }
+            var byName = StringComparer.CurrentCultureIgnoreCase;
+            List<BaseEmployee> ordered = ascending
+                ? team.OrderBy(x => FullName(x), byName).ToList()
+                : team.OrderByDescending(x => FullName(x), byName).ToList();
+            // Written back in place, so the list view follows the collection it already shows.
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                team[i] = ordered[i];
+            }
+            _nameAscending = ascending;
+            _sortItem.Text = ascending ? "Sort Z-A" : "Sort A-Z";
+        }
+        private static string FullName(BaseEmployee employee)
+        {
+            return employee.FirstName + " " + employee.LastName;
         }
         public async void OnEmployeeSelected(object sender, SelectedItemChangedEventArgs e)
         {
@@ -82,7 +126,7 @@
             {
                 List<Code> codes = await _codesService.GetAll();
                 BaseEmployee reportMgr = await _employeesManager.GetEmployeesById(selectedEmployee.EmployeesOrganization.ReportingManager);
-                string rmName = reportMgr.FirstName + " " + reportMgr.LastName;
+                string rmName = FullName(reportMgr);
                 PersonViewModel model = new PersonViewModel(selectedEmployee, codes, rmName);
                 await ((MainPage)Application.Current.MainPage).Detail.Navigation.PushAsync(new MyTeamEmployeePage(model));
             }
